Dates that arrive as ISO 8601 timestamps, such as 2024-03-05T23:30:00Z, are not a recognised format. Each one is logged as an exception before a fallback reads it, and one with a zone or offset can show the neighbouring day on some devices. Such timestamps should be read as ordinary input, without a log entry, keeping the day and time as written. Other dates should read as today.

ConvertToShortDateTime knows two layouts, AppConfiguration.ServerDateFormat and AppConfiguration.DeviceDateFormat. A text that fits neither makes DateTime.ParseExact throw, the catch logs the exception, and Convert.ToDateTime has the last word. An ISO 8601 timestamp takes that whole route, unless one of the configured formats happens to match it, which I consider unlikely for short date formats but still have to check. The value usually comes out, but a perfectly readable date costs an exception and a log entry. Many model properties return DeviceInfo.ConvertToShortDate, which probably relies on this method, so one such field could repeat that on every read.

The second problem is the day itself. Convert.ToDateTime turns a value with a zone into the device's local time. On a device at UTC+2, 2024-03-05T23:30:00Z goes through the log and becomes 6 March 2024, 01:30. These values are planned dates, receipt dates and the like, so I want the calendar day the sender wrote, not one that depends on where the phone is. With the new reading the same text gives 5 March 2024, 23:30 on every device, and nothing is logged. A timestamp without an offset, say 2024-03-05T14:30:00, gives 14:30 on 5 March both before and after; only the exception goes away.

Simply trying more formats with DateTime.TryParseExact and DateTimeStyles.None would remove the log entry but still shift values with an offset to local time. DateTimeOffset keeps the written clock time beside the offset, and its DateTime property hands back exactly that part. I pass AssumeUniversal so that a text without an offset is not tied to the device's zone; otherwise 0001-01-01T00:00:00 could fall out of range on devices east of Greenwich. The invariant culture fits because the layout is fixed and has nothing to do with the user's settings.

The server format keeps its first place, so whatever matches it reads as it does now. The timestamp check comes next and the device format last, because that final ParseExact is what throws for unknown text and leads to the fallback. The timestamp patterns demand a four-digit year, dashes and a literal T, so an ordinary short date cannot be caught by them. Fractions of up to seven digits are accepted, and so are times without seconds. Anything else, for instance a blank instead of the T, still ends in the general conversion, where an offset is still turned into local time; I say so in a comment there, since the two paths now differ on purpose.

Tests should pin the Z example and one with +02:00 under a device zone that would move the day, plus a timestamp with no offset, one with fractions and the year 0001 value. They should also confirm that null and empty text still give null, that server and device dates read as before, and that unknown text still reaches the fallback. The forecast comparison in the milestones view model uses this method too; it keeps receiving a time of day whenever the text has one, so I do not cut the result down to a date.

@@ -44,6 +44,28 @@
             }
         }
 
+        // ISO 8601 timestamps: date, 'T', time and an optional "Z" or offset.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        /// <summary>
+        /// Reads a timestamp and keeps its day and time as written, whatever its offset.
+        /// </summary>
+        /// <returns>True if the text is a timestamp.</returns>
+        /// <param name="Date">Date.</param>
+        /// <param name="dateTime">The day and time as written.</param>
+        private static bool TryReadTimestamp(string Date, out DateTime dateTime)
+        {
+            DateTimeOffset timestamp;
+            // AssumeUniversal keeps a text without an offset independent of the device's zone.
+            bool isTimestamp = DateTimeOffset.TryParseExact(Date, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp);
+            dateTime = timestamp.DateTime;
+            return isTimestamp;
+        }
+
         /// <summary>
         /// Converts to short date time.
         /// </summary>
@@ -55,11 +77,13 @@
             {               
                 DateTime dateTime;
                 // A null or empty date is no date. A date that the models already give in the
-                // device's format (ConvertToShortDate) is read back in that format. When both
-                // fail, ParseExact throws and the catch below tries the general conversion.
+                // device's format (ConvertToShortDate) is read back in that format. A timestamp
+                // keeps the day and time it was written with. When all of these fail, ParseExact
+                // throws and the catch below tries the general conversion.
                 if (string.IsNullOrEmpty(Date))
                     return null;
-                if (!DateTime.TryParseExact(Date, AppConfiguration.ServerDateFormat, null, DateTimeStyles.None, out dateTime))
+                if (!DateTime.TryParseExact(Date, AppConfiguration.ServerDateFormat, null, DateTimeStyles.None, out dateTime)
+                    && !TryReadTimestamp(Date, out dateTime))
                     dateTime = DateTime.ParseExact(Date, AppConfiguration.DeviceDateFormat, null);
                 return dateTime;               
             }
@@ -68,6 +92,8 @@
                 try
                 {
                     ((App)Application.Current).LogExceptionAsync(ex);
+                    // Unlike a timestamp read above, a text with an offset is turned into the
+                    // device's local time here.
                     // Convert.ToDateTime may itself throw here, and the exception then reaches the
                     // caller.
                     return Convert.ToDateTime(Date);
